The recipe list of the main window is built only once, when the view model is created. If the recipe files of the product change on disk, or the current product directory changes, the only way to see the new state is to close and reopen the window. The window should be able to rebuild its recipe list from the current product directory at any time, with the same progress window and error messages as at start-up. It should keep the kind of recipe the user was looking at selected, so a refresh does not jump back to the first page.

Today the constructor does everything. It reads FilePath.ProductDirectory and builds two creators, one for the bond-match recipe loaded from its XML and one for a new BondMeasureRecipe. It runs them under a Window_Loading, adds each one that succeeds to Recipes, shows a message box for each one that throws, and selects the first recipe. Recipes is a getter-only auto-property initialised once. Nothing in the class can run that sequence again, and the list instance can never change, so the view model is fixed to the product state at the moment the window opened.

The fix is to move the loading into a public method, which I will call ReloadRecipes, and have the constructor call it. That way start-up and refresh go through the same code: the same creators, the same progress window text, and the same per-recipe message box. Recipes keeps its name and type, List<IRecipe>, so whatever binds to it or reads it still works. The getter now returns a backing field, and a private setter goes through OnPropertyChanged(ref recipes, value), the same helper SelectedRecipe already uses. That helper probably takes the property name from the caller, so the setter announces "Recipes". A list view bound to Recipes then picks up the new list when it is replaced.

I considered clearing and refilling the existing list in place. A plain List raises no collection notifications, so a bound list view would keep showing stale items. Switching the type to ObservableCollection would fix that, but it changes the type of a public property other code may rely on. Building a fresh list and assigning it once, after all creators have run, also means the UI never sees a half-filled list while the loading window is up.

Selection needs care. Each creator produces a different recipe class, so the recipe's runtime type identifies its kind. Before assigning the new list I take selectedRecipe?.GetType(). Then I select the first new recipe of that type, or the first recipe if none matches. At construction selectedRecipe is null, so previousType is null. No recipe's GetType() equals null, so the ?? falls back to loaded.FirstOrDefault(). That is exactly today's start-up behaviour. If every creator throws, the list is empty and SelectedRecipe becomes null, as it does now.

Setting SelectedRecipe still calls ShowRecipe, so when Recipe_GUI is already attached its Content is replaced by the new recipe's Content. The old recipe objects are simply dropped. At construction Recipe_GUI is still null, and the MainUI code-behind assigns it right after creating the view model. That assignment calls ShowRecipe, which shows the selected recipe just as before.

For example, suppose the window is open with the bond-measure recipe selected and the bond-match XML has since been edited. Today the page keeps showing the objects built at start-up until the window is reopened. With ReloadRecipes, both recipes are created again and the bond-match one reads the edited XML. Recipes becomes the new two-element list, and SelectedRecipe becomes the new BondMeasureRecipe because its type matches the previous selection, so the user stays on the measure page. In a second case the bond-match creator throws on reload, for instance because the reference die is gone. The message box shows ex.Message, Recipes holds only the new BondMeasureRecipe, and if bond-match had been selected the selection falls back to that first remaining recipe.

The constructor's doc comment described the loading itself. Its text moves to ReloadRecipes, with a sentence on how the selection is kept, and the constructor's comment now refers to that method. LoadBondMatchRecipe and ShowRecipe stay as they are.

A test should pin down a few cases. Construction still selects the first recipe. A reload keeps a selected BondMeasureRecipe selected, now as a new instance. Recipes refers to a new list instance after a reload and raises a change notification. A creator that throws still leaves the other recipe in the list.

@@ -13,8 +13,13 @@
     {
         private ContentControl recipe_GUI;
         private IRecipe selectedRecipe;
+        private List<IRecipe> recipes = new List<IRecipe>();
 
-        public List<IRecipe> Recipes { get; } = new List<IRecipe>();
+        public List<IRecipe> Recipes
+        {
+            get { return recipes; }
+            private set { OnPropertyChanged(ref recipes, value); }
+        }
 
         public ContentControl Recipe_GUI
         {
@@ -29,22 +34,32 @@
         }
 
         /// <summary>
-        /// Creates the bond-match and bond-measure recipes of FilePath.ProductDirectory, the
-        /// bond-match one loaded from its saved XML when there is one, while Window_Loading shows the
-        /// progress. A recipe that cannot be created (such as without a reference die) is left out
-        /// with a message.
+        /// Loads the recipes of FilePath.ProductDirectory (see ReloadRecipes) and selects the first one.
         /// </summary>
         public MainUIViewModel()
         {
+            ReloadRecipes();
+        }
+
+        /// <summary>
+        /// Creates anew the bond-match and bond-measure recipes of FilePath.ProductDirectory, the
+        /// bond-match one loaded from its saved XML when there is one, while Window_Loading shows the
+        /// progress. A recipe that cannot be created (such as without a reference die) is left out
+        /// with a message. The recipe of the same kind as the one selected before stays selected,
+        /// otherwise the first one is selected.
+        /// </summary>
+        public void ReloadRecipes()
+        {
             string product = FilePath.ProductDirectory;
             var creators = new Func<IRecipe>[] { () => LoadBondMatchRecipe(product), () => new BondMeasureRecipe(product) };
+            var loaded = new List<IRecipe>();
             var loading = new Window_Loading("正在加载配方...", creators.Length);
             loading.Show();
             for (int i = 0; i < creators.Length; i++)
             {
                 try
                 {
-                    Recipes.Add(creators[i]());
+                    loaded.Add(creators[i]());
                 }
                 catch (Exception ex)
                 {
@@ -53,7 +68,9 @@
                 loading.Window_Update(i);
             }
             loading.Close();
-            SelectedRecipe = Recipes.FirstOrDefault();
+            Type previousType = selectedRecipe?.GetType();
+            Recipes = loaded;
+            SelectedRecipe = loaded.FirstOrDefault(r => r.GetType() == previousType) ?? loaded.FirstOrDefault();
         }
 
         private static IRecipe LoadBondMatchRecipe(string product)
